The MP restore skill can only restore a flat amount, optionally growing with skill level. That scales badly: a value tuned for early creatures barely matters once MaxMP is large, and one big enough for late-game creatures instantly refills weaker ones. Designers want to also restore a share of the target's maximum MP, and have that share grow per skill level too. It should stack with the existing flat amount and go through the same variance, clamping and log message. Existing skill assets must behave exactly as they do today.

Today `Execute` works out the amount per target as `MpRestored + (MpRestoredPerLevel * skillLevel)`. It then rolls between `restored * (1 - Variance)` and `restored * (1 + Variance)`, clamps the result to the range zero to `creature.Stats.MaxMP`, and logs the effective change. The amount before the roll depends only on the skill's fields and the level. It never looks at the creature. So one number has to serve a target with a small MP pool and a target with a large one, and that is the gap to close.

I am adding two serialized float fields next to the existing ones: `MaxMpFraction` and `MaxMpFractionPerLevel`. They mirror the `MpRestored` / `MpRestoredPerLevel` pair, so designers set them in the inspector the same way. The fraction is `MaxMpFraction + MaxMpFractionPerLevel * skillLevel`. It is multiplied by the target's `Stats.MaxMP`, rounded with `Mathf.RoundToInt`, and added to the flat amount. Both fields default to zero. Assets that were serialized before these fields existed, such as the Meditate skill that the battle tests load from Resources, get zero for both. Their amount is then exactly what it is today. The rounding term is `RoundToInt(MaxMP * 0)`, which is 0, so the integer passed into the roll does not change.

I could instead turn the skill into a mode switch, flat or percentage, but that does not fit well. A skill that restores "10 plus 5% of max" is a reasonable design, and a switch would rule it out. It would also add a branch that old assets would need a sensible default for. Making the two terms additive keeps every existing configuration valid. Another option is a separate subclass for percentage restores, but that would duplicate the roll, clamp, message and `SpawnAction` logic for what is really one more term in a sum.

The per-creature amount moves into a small private helper, `GetBaseRestored(skillLevel, creature)`. The loop body then stays readable and the formula lives in one place. The helper has to take the creature, because the fraction is relative to each target's own MaxMP, and the loop already iterates per target. Everything after the amount stays as it is: the variance roll, the `effective` clamp, the self-cast versus executor message, and the `Action` spawn. So the log keeps reporting the real change, and a fraction that would overfill is still clamped to `MaxMP`.

A worked example shows the result. Take MpRestored 10, MpRestoredPerLevel 2 and level 3. Today that gives 16, and with Variance 0.25 the roll lies between 12 and 20. Now set MaxMpFraction to 0.1 and use a target with MaxMP 50. The helper adds `RoundToInt(5.0)`, which is 5, for a base of 21. The roll then lies between 15.75 and 26.25 before the int cast truncates it. On a target with MaxMP 200, the same skill adds 20, for a base of 36. That per-target difference is exactly what the flat formula cannot express. I am extending the worked-example comment above the computation so it still describes the formula correctly.

There are some edge cases. A negative fraction acts as a drain, just like a negative `MpRestored` can. The clamp already keeps MP at or above zero, so I am not rejecting negative values. A target with MaxMP 0 simply gets no fractional bonus. Rounding happens before variance, so the value handed to the roll is an integer, as it is today. Without rounding, small fractions on small pools would silently truncate to zero more often. The roll itself stays a float range followed by a cast, unchanged.

Some text has to change to stay accurate. The class summary says only "some amount of MP". I am extending it to say the amount is a flat base plus an optional share of maximum MP. The new fields get summaries in the same "Gets or sets" style as their neighbours. No public name changes, and the `Execute` signature stays the same.

A test should pin down three things. First, with both fractions at zero, the Meditate skill restores exactly what it did before for a given seed. Second, with Variance 0 and a nonzero `MaxMpFraction`, two targets with different MaxMP receive amounts that differ by the rounded fraction of each MaxMP. Third, a large fraction on a nearly full target is clamped at MaxMP, and the message reports the effective amount rather than the roll.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// This skill restores some amount of MP to the target.
+/// This skill restores some amount of MP to the target. The amount is a flat base plus, optionally,
+/// a fraction of the target's maximum MP; both parts may grow with the skill level.
 /// </summary>
 public class RestoreMpSkill : Skill
 {
@@ -18,6 +19,16 @@
     public int MpRestoredPerLevel;
 
     /// <summary>
+    /// Gets or sets the fraction of the target's maximum MP restored in addition to the base amount
+    /// </summary>
+    public float MaxMpFraction;
+
+    /// <summary>
+    /// Gets or sets the modifier of the fraction of the target's maximum MP restored per level
+    /// </summary>
+    public float MaxMpFractionPerLevel;
+
+    /// <summary>
     /// Gets or sets the multiplier of the variance in the amount MP restored
     /// </summary>
     public float Variance;
@@ -26,6 +37,20 @@
     /// Gets or sets the object to spawn with this skill
     /// </summary>
     public Transform Action;
+
+    /// <summary>
+    /// Computes the amount of MP restored to a creature before variance is applied
+    /// </summary>
+    /// <param name="skillLevel">Level of skill being executed</param>
+    /// <param name="creature">Target creature</param>
+    /// <returns>Flat amount plus the rounded fraction of the creature's maximum MP</returns>
+    private int GetBaseRestored(int skillLevel, Creature creature)
+    {
+        int restored = MpRestored + (MpRestoredPerLevel * skillLevel);
+        float fraction = MaxMpFraction + (MaxMpFractionPerLevel * skillLevel);
+        restored += Mathf.RoundToInt(creature.Stats.MaxMP * fraction);
+        return restored;
+    }
 
     /// <summary>
     /// Execute the skill
@@ -41,8 +66,9 @@
         foreach (Creature creature in targets)
         {
             // Worked example: MpRestored 10, MpRestoredPerLevel 2, level 3 gives 16; with Variance
-            // 0.25 the roll lies between 12 and 20.
-            int restored = MpRestored + (MpRestoredPerLevel * skillLevel);
+            // 0.25 the roll lies between 12 and 20. Adding MaxMpFraction 0.1 on a creature with
+            // MaxMP 50 adds 5, giving 21 and a roll between 15.75 and 26.25 before truncation.
+            int restored = GetBaseRestored(skillLevel, creature);
             int roll = (int)MyRandom.Range(restored * (1 - Variance), restored * (1 + Variance));
 
             // This computes how much MP actually changes after clamping to zero and MaxMP, so the
